The Id on ActionResultDto only works if Data has been set first. An Id written while there is no Data disappears without a word: a failed result built from an exception can never say which item it belongs to, and assigning Id before Data gives a different outcome from assigning Data before Id. An Id written early should be readable straight away, and the data object should take it on when it arrives, even if that object has an Id of its own. Writing Guid.Empty early should still leave the data object's Id alone. Results where Data is set first should behave as now.

Id on ActionResultDto has no storage of its own. The getter returns Data.Id when Data is there and Guid.Empty otherwise, and the setter writes to Data.Id when Data is there and does nothing otherwise. The comment above it admits as much and tells the reader to set Data before relying on Id. So a plain property assignment can be lost with no exception and no sign of it, and whether it is lost depends on the order of two statements that look independent.

The case that hurts most is the failed result. The exception constructor sets Result to Failed and starts a Messages list, but it supplies no Data. A caller who adds the Id of the item that failed, say 11111111-1111-1111-1111-111111111111, reads back Guid.Empty under the present lines. With the new lines the same read gives 11111111-1111-1111-1111-111111111111, because the value stays in the result for as long as there is no Data to carry it.

The second case is order. Take a data object whose own Id is 22222222-2222-2222-2222-222222222222 and the same Id as before for the result. Setting Data first and Id second gives 1111... today, and the data object carries it too. Setting Id first and Data second gives 2222..., because the first write went nowhere. An object initializer runs its assignments in the order they are written, and a deserializer probably follows the order of the payload or of the members, so neither is a good place to depend on a rule that lives only in a comment. After the change both orders give 1111....

The way to do it is to keep an early Id in a private field and hand it over in the Data setter. I could instead give the result a fully separate Id, but that breaks the delegation that the getter and setter express: once Data is there, a change to Data.Id has to show up on the result and the reverse. I could also throw when Id is written without Data, but that turns a harmless assignment into a failure for callers who do it today, and it still leaves the failed result with no Id.

I have to decide what happens when the arriving object already has an Id. Filling it in only when it is empty looks cautious, but the two orders would then still disagree for exactly the 1111.../2222... example. Overwriting is what the Id setter already does when Data comes first, so the handover does the same. This is a real change for anyone who writes Id first and counts on the object's own Id surviving, which is why the task has to state it.

Guid.Empty needs separate treatment. If code copies an unset Id and then assigns Data, today the object keeps 2222..., and wiping it would be a new bug. So Guid.Empty means that nothing is waiting, which also lets the field be an ordinary Guid with no second flag. Writing 1111... and then Guid.Empty before Data arrives clears the waiting value, as one would expect. Writing Guid.Empty once Data is there still goes straight to Data.Id, as it does now.

The handover must happen only once. After the first data object has taken 1111..., the field goes back to Guid.Empty, so a second object assigned later keeps its own Id, as it does today. Assigning null to Data while an Id is waiting must not use it up, so the handover is conditional on a real object. And if Data is set and later cleared, Id reads Guid.Empty again, which matches the present getter, because nothing is left waiting.

There is one trap in storing what used to be dropped. Id is an override, so if a base constructor assigns it, perhaps with a fresh value, that call reaches this setter before the constructor body here runs. Today such a write vanishes because there is no Data. With a field behind it, it would be remembered and then stamped onto the first data object. I do not know that the base does this and it is worth checking, but resetting the field in the parameterless constructor settles the matter either way. The exception constructor chains to that one so both start clean, and it still sets Result and Messages itself.

Nothing changes in the public shape: Data and Id keep their types and their public getters and setters. The desktop order view reads Result and Actions from a result, and neither is involved. Anything that serializes a result without Data will now carry the Id that was written to it instead of Guid.Empty, which is the point of the change. The comment on Id has to be rewritten, since its advice about order no longer holds, and the description at the top of the file should mention the handover.

Tests should pin down both orders with the 1111.../2222... pair and check the Id on the result and on the data object alike. They should also cover a result built from an exception that then gets an Id, an early Guid.Empty followed by an object that keeps 2222..., a null Data assignment that leaves the waiting Id in place, and a second data object that keeps its own Id after the first has taken the waiting one. A last check is that a new result with nothing assigned still reads Guid.Empty.

@@ -1,6 +1,7 @@
 /*
  * Carries the outcome of a state-machine step: a result code, messages, an optional data object
- * whose Id it exposes as its own, and lists of user actions and inputs. The exception constructor
+ * whose Id it exposes as its own, and lists of user actions and inputs. An Id written before there
+ * is a data object is kept and handed to that object when it arrives. The exception constructor
  * builds a failed result whose only message is the exception's full text.
  */
 using System;
@@ -30,8 +31,13 @@
         /// <summary>
         /// Leaves Messages, Actions and UserInputs null.
         /// </summary>
-        public ActionResultDto() { }
-        public ActionResultDto(Exception ex)
+        public ActionResultDto()
+        {
+            // Id is virtual: a base constructor that assigns it would reach the setter below, and
+            // that value must not end up on the first data object.
+            _pendingId = Guid.Empty;
+        }
+        public ActionResultDto(Exception ex) : this()
         {
             this.Result = StateMachineActionResult.Failed;
             Messages = new List<string>();
@@ -40,16 +46,50 @@
         public StateMachineActionResult Result { get; set; }
 
         public IList<string> Messages { get; set; }
-        public T Data { get; set; }
+        private T _data;
         /// <summary>
-        /// Delegates to Data: with no Data, reading gives Guid.Empty and writing is dropped, so set
-        /// Data before relying on Id.
+        /// The Id written while there was no Data; Guid.Empty when none is waiting.
+        /// </summary>
+        private Guid _pendingId;
+        /// <summary>
+        /// A data object that arrives after Id was written takes that Id over, in place of its own.
+        /// This happens once; a later data object keeps its own Id.
+        /// </summary>
+        public T Data
+        {
+            get { return _data; }
+            set
+            {
+                _data = value;
+                if (_data != null && _pendingId != Guid.Empty)
+                {
+                    _data.Id = _pendingId;
+                    _pendingId = Guid.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// Delegates to Data. With no Data, a written Id is kept here and can be read back until
+        /// Data arrives and takes it over. Guid.Empty written without Data counts as no Id.
         /// </summary>
         public override Guid Id 
         {
-            get { if (Data != null) { return Data.Id; } 
-                return Guid.Empty; }
-            set { if (Data != null) { Data.Id = value; } }
+            get
+            {
+                if (Data != null) { return Data.Id; }
+                return _pendingId;
+            }
+            set
+            {
+                if (Data != null)
+                {
+                    Data.Id = value;
+                }
+                else
+                {
+                    _pendingId = value;
+                }
+            }
         }
         public IList<UserAction> Actions { get; set; }
         public IList<UserInput> UserInputs { get; set; }
